An invoice's payment section always carries one detail per payment entry, even when several entries share the same payment-mode code, and any second entry marks the invoice as paid in instalments ("TP01"). A customer who settles in two takings of the same kind therefore gets a split that says nothing useful. Callers should be able to ask for entries with the same mode code to be combined into one detail with the summed amount, with the payment condition following the details that remain. Entries without a mode code must stay separate. Unless asked for, output must not change.

The constructor walks the payment rows, maps each type id to a mode code, formats the amount with convertNun and immediately adds a DettaglioPagamento. The condition is tied to the row counter: it becomes "TP01" as soon as count passes 1. So both the number of details and the condition are decided by how many rows the query returns, never by what those rows contain.

That is awkward because all that reaches a detail is an amount, a mode code and an IBAN. No due date or reference goes in, so two details with the same code differ in little but their amounts. When the rows are partial takings of one settlement, the split adds noise, and "TP01" describes them as instalments. When they really are instalments, the split is right. The rows as read here give no way to tell the two cases apart, so this has to be the caller's choice and not a new rule applied to everyone.

I therefore want a third constructor argument, raggruppaModalita, with the two-argument constructor passing false. FatturaElettronicaBody builds this object with the connection string and the invoice id only, and that call must keep compiling and keep giving what it gives today. A separate overload is a little safer than an optional parameter, since already compiled callers still find the signature they were built against. The alternative of a public field to set beforehand does not work, because all the reading happens inside the constructor, and a public field would also be picked up by XML serialisation.

The obvious shortcut would be to find an existing DettaglioPagamento and increase its amount. I do not like it: the amount has already gone through convertNun by then, so I would be adding to a value prepared for output, and I would be relying on members of a class whose job is to describe the XML. It is cleaner to hold the numeric amounts until all rows are read and format once per detail. A small private class, VocePagamento, carries mode, amount and IBAN for that purpose. Being private and not exposed through any public member, it stays out of the serialised document.

With the entries held in a list, the row counter is no longer needed. After the loop, the condition becomes "TP01" if the list holds more than one entry, and otherwise keeps its initial "TP02". Without grouping, the list has exactly one entry per row, so this gives the same answer as the counter did. With grouping, it counts what will really be written, which is the point: a single remaining detail should not be announced as instalments.

Take two rows of 60 and 40, both mapped to "MP01". Under the present lines, the first row adds a detail of 60, the second finds count at 2, sets "TP01" and adds a detail of 40. With the new argument false, the result is identical: two entries, "TP01", amounts 60 and 40. With it true, the second row finds the "MP01" entry already there, raises it to 100 and moves on, so one detail of 100 is produced and the condition stays "TP02".

A mixed case matters as well. Rows of 0.1 as "MP05", 50 as "MP01" and 0.2 as "MP05" give three details and "TP01" today. Grouped, they give two details, "MP05" first and then "MP01", still with "TP01". Entries keep the position of the first row with their mode, so the order remains predictable. Adding 0.1 and 0.2 directly as doubles gives 0.30000000000000004. I do not know that convertNun would always hide that, so the sum is done in decimal and turned back into a double, giving 0.3. An amount that is never merged does not take that detour.

The key for grouping is the mode code and not the type id. Two different ids may well map to the same code, and the code is what ends up in the detail, so combining them is what the option promises. The exception is a missing code. If the mapping ever returns null or an empty string, two such rows could be entirely different kinds of payment, and adding them together would hide that. Those entries are left separate even when grouping is on.

For "MP05", the merge check comes before the IBAN step, so a merged row skips that step and the first entry's IBAN is kept. The IBAN probably belongs to the invoice and not to the single payment row, in which case nothing is lost; that is worth checking before anyone turns the option on for transfers. Without grouping, every "MP05" row still goes through the IBAN step as before.

Amounts are added with their sign. A payment of 100 followed by a reversal of -100 with the same mode becomes one detail of 0 when grouped. I leave that in place instead of dropping it, because silently removing a detail would be a separate decision. Zero rows still leave the detail list empty and the condition at "TP02", whichever way the argument is set.

A test should first pin the ungrouped result for two rows with the same mode: two details in row order and "TP01", through both the two-argument constructor and an explicit false. Then, with grouping on, it should check the 60 and 40 case, the mixed case including order and the decimal sum, and two rows with an empty code staying apart. The comments that speak of one detail per row and of the second row deciding the condition need rewording too, since they would only hold for the default.

@@ -1,9 +1,9 @@
 /*
  * Builds an invoice's payment section. One query row is read per payment entry, and each row's
  * payment type id is mapped to a payment-mode code through Codifiche. The amount is parsed and
- * formatted with convertNun, and one DettaglioPagamento is added per row. The condition starts as
- * "TP02" and switches to "TP01" once a second row is read. For mode "MP05" a further query
- * supplies the IBAN.
+ * formatted with convertNun, and one DettaglioPagamento is added per row or, when grouping is
+ * requested, per payment-mode code. The condition is "TP02" and becomes "TP01" when there is more
+ * than one detail. For mode "MP05" a further query supplies the IBAN.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +21,46 @@
         [XmlElement(ElementName = "DettaglioPagamento")]
         public List<DettaglioPagamento> dettaglioPagamento;
 
+        // A payment entry kept with its numeric amount until all the rows have been read.
+        private class VocePagamento
+        {
+            public string Modalita;
+            public double Importo;
+            public string Iban;
+
+            public VocePagamento(string modalita, double importo, string iban)
+            {
+                Modalita = modalita;
+                Importo = importo;
+                Iban = iban;
+            }
+
+            // The sum is done in decimal, so that 0.1 and 0.2 give exactly 0.3.
+            public void aggiungiImporto(double importo)
+            {
+                Importo = Convert.ToDouble(Convert.ToDecimal(Importo) + Convert.ToDecimal(importo));
+            }
+        }
+
         public DatiPagamento()
         {
 
         }
 
         public DatiPagamento(string sqlConnection, int idfattura)
+            : this(sqlConnection, idfattura, false)
+        {
+
+        }
+
+        // With raggruppaModalita set, rows that share a payment-mode code become a single detail
+        // with the summed amount, in the position of the first of them.
+        public DatiPagamento(string sqlConnection, int idfattura, bool raggruppaModalita)
         {
             save_Log.saveStartLog();
 
             dettaglioPagamento = new List<DettaglioPagamento>();
-            // With zero or one rows the condition stays "TP02"; zero rows also leave an empty
+            // With zero or one details the condition stays "TP02"; zero rows leave an empty
             // detail list.
             CondizioniPagamento = "TP02";
 
@@ -43,20 +72,26 @@
                     string qRecupero = utilityFatturaPa.sqlRecuperoModalitàPagamento(idfattura);
                     utilityFatturaPa.getQueryIban();
                     OleDbDataReader rdrDatiPagamento = new OleDbCommand(qRecupero, oleConnection).ExecuteReader();
-                    int count = 1;
+                    List<VocePagamento> voci = new List<VocePagamento>();
                     while (rdrDatiPagamento.Read())
                     {
-                        // count is 1 on the first row, so the switch happens on the second. Three
-                        // rows give "TP01" and three details.
-                        if (count > 1 && CondizioniPagamento != "TP01")
-                        {
-                            CondizioniPagamento = "TP01";
-                        }
-
                         // int.Parse throws on a null or non-numeric type id, and the catch below
                         // wraps that error.
                         string modalitaPagamento = Codifiche.getCodiceModalitaPagamentoPAFromIdgestionale((int.Parse(rdrDatiPagamento["idTipologiaPagamento"].ToString())));
-                        var importoPagamento = utilityFatturaPa.convertNun(Convert.ToDouble(rdrDatiPagamento["ImportoPagamento"].ToString()),false);
+                        double importoPagamento = Convert.ToDouble(rdrDatiPagamento["ImportoPagamento"].ToString());
+
+                        // Rows without a mode code are never merged: they may be different kinds
+                        // of payment.
+                        if (raggruppaModalita && !String.IsNullOrEmpty(modalitaPagamento))
+                        {
+                            VocePagamento voceEsistente = voci.Find(v => v.Modalita == modalitaPagamento);
+                            if (voceEsistente != null)
+                            {
+                                voceEsistente.aggiungiImporto(importoPagamento);
+                                continue;
+                            }
+                        }
+
                         string iban = String.Empty;
 
                         if (modalitaPagamento == "MP05")
@@ -68,13 +103,23 @@
                             iban = rdrIban["iban"].ToString().Replace(" ",String.Empty);
                         }
 
-                        dettaglioPagamento.Add(new DettaglioPagamento(importoPagamento, modalitaPagamento, iban));
+                        voci.Add(new VocePagamento(modalitaPagamento, importoPagamento, iban));
 
 
                         
                             
                             
-                        count++;
+                    }
+
+                    // The condition follows the details that are written, not the rows read.
+                    if (voci.Count > 1)
+                    {
+                        CondizioniPagamento = "TP01";
+                    }
+
+                    foreach (VocePagamento voce in voci)
+                    {
+                        dettaglioPagamento.Add(new DettaglioPagamento(utilityFatturaPa.convertNun(voce.Importo,false), voce.Modalita, voce.Iban));
                     }
 
 
